A wrapper built from a pointer to a BrepWithVoids handle always works on its own copy of that handle, even when the caller says the wrapper is not the owner. The caller can therefore never get a wrapper over the block it already holds: GetHandle returns a different address, and later changes to the caller's handle go unseen. Callers should be able to choose, at construction, that the wrapper uses their block directly, with or without handing over ownership. The existing ways of constructing a wrapper must keep behaving exactly as they do today.

Both pointer constructors do the same work today. They ask Module1.cwns for 8 bytes, read the handle value at the caller's pointer, store it in the new block, pass that block to Module1.cwnp and keep it as NativeHandle. The only difference between them is the last step: one sets _isOwner to true, the other sets it to whatever the caller passed.

That makes isOwner an odd parameter. A caller who passes false is presumably saying that the block belongs to someone else, yet the constructor has just made a block nobody else knows about. The flag describes ownership of the copy, not of the caller's block, and there is no way to say anything about the caller's block at all. If disposal in the base class honours _isOwner, which I think is probable but is not decided here, a copy marked as not owned would also stay behind unless somebody fetched it and released it.

Some addresses show the effect. Say the caller's block is at 0x1000 and holds the value 0x5000, and cwns returns 0x2000. With isOwner false, the wrapper's NativeHandle is 0x2000, and that block holds 0x5000. If native code later writes 0x6000 into the block at 0x1000, the wrapper still reads 0x5000, because the two blocks parted company at construction. GetHandle gives 0x2000, so passing its result to a native routine that replaces the handle does not update the caller's block either.

What is missing is a choice between copying and sharing, separate from the question of ownership. I want a third boolean parameter, copyHandle, on a new constructor overload. True means the present behaviour. False means the pointer itself becomes NativeHandle, with no call to cwns or cwnp. With the addresses above and copyHandle false, GetHandle returns 0x1000, and after the native write the wrapper reads 0x6000.

The tempting shortcut is to make isOwner false mean sharing. I reject it because it changes what the two-argument form returns from GetHandle and how long the caller has to keep its block alive. Code that passes a pointer to a short-lived block and relies on the copy would end up with a dangling NativeHandle. The two meanings have to stay independent, and the existing form has to keep copying.

An optional parameter on the existing two-argument constructor is also possible, but it replaces the compiled signature, so assemblies built against the old one would fail to find it until rebuilt. A separate overload leaves both existing signatures in place. It also creates no ambiguity, since no present form takes three arguments.

Adding a third full constructor body beside two nearly identical ones would be a poor trade. The one-argument form is simply owner true and copy true, and the two-argument form is the caller's owner flag and copy true. Both can forward to the new overload, which keeps a single implementation of the copy and its cleanup. The explanatory comments on the copied and disposed flags belong with that implementation, so they move there.

Forwarding keeps the failure behaviour. A null pointer passed to either existing form still reaches the same read of the 8-byte value and fails there, provided cwns returned a block. The inner finally then hands the block to the unwind helper, and the outer one disposes the base once. The forwarding constructors have empty bodies, so nothing runs twice.

In the sharing branch, the fields are set, disposed is set to true, and the constructor returns from inside the outer try. The finally block still runs on that return, sees disposed as true and leaves the base alone. Placing the branch ahead of the allocation matters: there is then no block to unwind and no cleanup path to extend. The branch reads nothing through the pointer.

It follows that null behaves differently when sharing. With copyHandle false, a null pointer is stored as it is and GetHandle returns null, which is the state the wrapper already has when built through OCDummy. I consider that reasonable, since sharing a block that does not exist is the same as having none, and I would rather document it than introduce a new exception. The copying forms do not gain this leniency.

Ownership needs clear wording when the block is shared. With isOwner false, the caller keeps the block and must keep it alive for as long as the wrapper is used. With isOwner true, the block is handed over, so the caller must not release it too. Since the base class probably releases owned blocks in the way that suits blocks from cwns, a handed-over block should come from the same allocator. A pointer to a stack variable is fine for a non-owning wrapper within its scope and wrong for an owning one.

Not calling cwnp when sharing is deliberate. On the copying path it follows the creation of a second handle to the same object, and it is probably there to count that extra reference. Sharing makes no second handle, so calling it would leave a count that nobody balances. This holds in both ownership cases, because a handover transfers the existing handle rather than creating one. The exact release behaviour in the base is still worth checking before anyone relies on the owning variant.

Two descriptions stop being accurate once this exists. The opening comment says that pointer constructors always go through cwns and cwnp, and the summary on GetHandle says it returns the block made in the constructor. Both need to mention the shared case, because someone who writes through the result of GetHandle now has to know whether the caller's own block is the target. The return type and the cast in GetHandle need no change.

Tests should pin down the address and the contents separately. For the one-argument and two-argument forms, GetHandle must differ from the pointer passed in while the 8-byte values match, and overwriting the source afterwards must not affect the wrapper. With copyHandle false, GetHandle must equal the pointer passed in and an overwrite must show through. A null pointer with copyHandle false must give a null GetHandle. Last, disposing a non-owning shared wrapper must leave the caller's block usable, which also exercises the assumption about how the base treats _isOwner.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native BrepWithVoids handle beneath the manifold solid B-rep wrapper. Pointer
- * constructors read the 8-byte handle value at the caller's pointer, place it in a block returned
- * by Module1.cwns, pass that block to Module1.cwnp, and keep it as NativeHandle. The OCDummy
- * constructor leaves NativeHandle null. Inner and outer finally blocks clean up the block and the
- * base if construction throws.
+ * Wraps a native BrepWithVoids handle beneath the manifold solid B-rep wrapper. By default the
+ * pointer constructors read the 8-byte handle value at the caller's pointer, place it in a block
+ * returned by Module1.cwns, pass that block to Module1.cwnp, and keep it as NativeHandle. With
+ * copyHandle false the caller's pointer itself is kept as NativeHandle and neither call is made.
+ * The OCDummy constructor leaves NativeHandle null. Inner and outer finally blocks clean up the
+ * block and the base if construction throws.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -22,11 +23,41 @@
 		/// handle must point at a readable 8-byte handle value; a null handle fails at the
 		/// dereference, before anything is stored.
 		/// </summary>
-		unsafe public OCStepShape_BrepWithVoids(void* handle): base((OCDummy)null)
+		unsafe public OCStepShape_BrepWithVoids(void* handle): this(handle, true, true)
+		{
+		}
+		
+		/// <summary>
+		/// Copies the handle value at handle into a new block; isOwner applies to that new block,
+		/// not to the caller's.
+		/// </summary>
+		unsafe public OCStepShape_BrepWithVoids(void* handle, bool isOwner): this(handle, isOwner, true)
+		{
+		}
+		
+		/// <summary>
+		/// With copyHandle true, copies the handle value at handle into a new block, as the other
+		/// pointer constructors do. With copyHandle false, uses the caller's block itself, so
+		/// GetHandle returns handle and later changes to the block are seen by this wrapper.
+		/// </summary>
+		/// <remarks>
+		/// A shared block must stay alive for as long as the wrapper is used. If isOwner is true
+		/// as well, the block is handed over: it must come from Module1.cwns, and the caller must
+		/// not release it. Sharing a null handle gives an empty wrapper.
+		/// </remarks>
+		unsafe public OCStepShape_BrepWithVoids(void* handle, bool isOwner, bool copyHandle): base((OCDummy)null)
 		{
 			var disposed = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					// No second handle is made here, so cwnp must not be called.
+					NativeHandle = handle;
+					_isOwner = isOwner;
+					disposed = true;
+					return;
+				}
 				var _props = (Handle_StepShape_BrepWithVoids*)Module1.cwns(8UL);
 				var copied = false;
 				Handle_StepShape_BrepWithVoids* copy;
@@ -54,55 +85,13 @@
 					}
 				}
 				NativeHandle = (void*)copy;
-				_isOwner = true;
+				_isOwner = isOwner;
 				disposed = true;
 			}
 			finally
 			{
 				// disposed is true only after NativeHandle and _isOwner are set; otherwise the
 				// base object is disposed before the exception propagates.
-				if (!disposed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		
-		unsafe public OCStepShape_BrepWithVoids(void* handle, bool isOwner): base((OCDummy)null)
-		{
-			var disposed = false;
-			try
-			{
-				var _props = (Handle_StepShape_BrepWithVoids*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_BrepWithVoids* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally
-			{
 				if (!disposed)
 				{
 					base.Dispose(true);
@@ -128,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the block made in the constructor, typed as a BrepWithVoids handle, or null for
-		/// empty wrappers.
+		/// Returns the block this wrapper holds, typed as a BrepWithVoids handle, or null for
+		/// empty wrappers. It is the block made in the constructor, or the caller's own block if
+		/// the wrapper was constructed with copyHandle false.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]unsafe public Handle_StepShape_BrepWithVoids* GetHandle()
 		{
